The demoman void's dash does not end reliably at the point the player aimed at. Long frames carry it past the target, and a fuse longer than the dash lets it slide back towards its start. It should stop at the target and wait there, so the blast happens where it was aimed.

StartExplode sets baseDashSpeed to the whole offset to explodePosition and starts dashSpeed at twice that. The DASH_TO_EXPLODE case then adds dashSpeed times the frame time to the position and subtracts twice baseDashSpeed times the frame time from the speed. Nothing there checks for arrival. The curve only touches the target at one second, after which dashSpeed points backwards and the void returns the way it came until readyExplodeTimer is ready. Each step also uses the speed from before the drop, so the void runs ahead of the curve, and the error grows with frame length.

Take a 10-unit offset and frames of 0.25 s. Today the void is at 5, 8.75, 11.25 and 12.5 units after four frames, stays at 12.5 for the fifth, then goes back to 11.25 and 8.75. With the new lines it is at 5 and 8.75, the third step is cut from 2.5 to the remaining 1.25, and it stays at 10. With very short frames the overshoot is tiny, but two seconds into the dash the void is nearly back at its start, whereas now it remains at the target.

Only stopping the speed at zero would remove the backward drift but freeze the overshoot, leaving the void at 12.5 in that example. Shortening the fuse would change the skill's timing and still not help on long frames. I therefore limit both values with Vector3.MoveTowards: the position cannot pass explodePosition, and dashSpeed cannot drop through zero. The deceleration rate and the fuse check stay as they are. A zero offset still gives no movement.

One difference is that a void pushed off its line now steers towards explodePosition instead of moving parallel to the original offset, which suits the aim of the dash. The comment describing the drift becomes false and has to change too. A test should use coarse frames and a fuse longer than one second, and check that the void never passes the target and is still there when the fuse runs out.

@@ -130,6 +130,8 @@
 		// baseDashSpeed is the whole offset to the target. Starting at twice that speed and losing
 		// 2 × base per second gives position 2Bt − Bt², which reaches the target at zero speed at
 		// t = 1 s. For example, a 10-unit offset is 7.5 units done after half a second.
+		// Per-frame steps run a little ahead of that curve, so DoExplode caps them at
+		// explodePosition.
 		baseDashSpeed = explodePosition - beginPosition;
 		dashSpeed = baseDashSpeed * 2f;
 
@@ -154,15 +156,17 @@
 	{
 		switch (mExplodeState)
 		{
-			// Position moves by the current dashSpeed, then the speed drops. After t = 1 s the
-			// speed turns negative and the void drifts back toward beginPosition, so the fuse
-			// length decides where it stops.
+			// Position moves by the current dashSpeed, then the speed drops to zero at the lowest.
+			// The void reaches explodePosition within about 1 s and holds there until the fuse
+			// runs out, whatever the fuse length or frame rate.
 			case EExplodeState.DASH_TO_EXPLODE :
-				// fly to position
-				entityObject.transform.position += dashSpeed * Time.deltaTime;
-
-				// decrease dash speed
-				dashSpeed -= baseDashSpeed * Time.deltaTime * 2f;
+				// fly to position, but never past it
+				float dashStep = dashSpeed.magnitude * Time.deltaTime;
+				entityObject.transform.position = Vector3.MoveTowards(entityObject.transform.position, explodePosition, dashStep);
+
+				// decrease dash speed until it stops, so the void never flies backwards
+				float speedDrop = baseDashSpeed.magnitude * Time.deltaTime * 2f;
+				dashSpeed = Vector3.MoveTowards(dashSpeed, Vector3.zero, speedDrop);
 
 				// Same transition as ColliderTouched, reached when the fuse runs out with no
 				// touch.
